The service's live subscriptions and its saved subscription file drift apart. A subscription added over remote control exists only in memory, so it is gone after the next restart. One removed over remote control stays in the file, so it comes back on restart. Deleting an entry from the file by hand never stops the running subscription, because a reread only merges. The file should be the lasting record of what the service runs: remote adds and removals should be saved to it, and a reread should stop subscriptions the file no longer lists.

Today the live list, flowSubscriptions, and the subscription file are kept in step in one direction only. RefreshSubscriptions runs when Globals.IfSubscriptionsModifed reports a newer or missing file. It passes each entry to UpdateFlowSubscriptions, which either starts a FlowSubscriptionInstance or updates the credentials of the one already running. Nothing ever leaves the live list because of the file, and the summary says so outright: live entries missing from the file stay.

The remote events only touch memory. RemoteControlInstance_SubscriptionAddedEvent calls AddSubScription with the four values it receives, and RemoteControlInstance_SubscriptionRemovedEvent finds the instance by exact FlowUrl, takes it out of the list and disposes it. Neither writes anything. Take a file holding srvA and srvB. A remote add of srvC starts srvC, but the file never learns of it, so after a restart only srvA and srvB come back. A remote removal of srvB stops it, but srvB is still in the file, so a restart starts it again. Deleting srvB from the file by hand triggers a reread that updates srvA and leaves srvB running until the process ends.

I want the file to be the source of truth in both directions. Remote changes write through to the file, and a reread both merges and retires. These two halves have to arrive together. If rereads retired entries while remote adds stayed memory-only, the first file change after a remote add would silently dispose the remotely added subscription.

For retiring, I am adding a private RemoveRetiredFlowSubscriptions(SubscriptionList) next to UpdateFlowSubscriptions. It collects the non-empty ServerName values into a HashSet<string> with the default ordinal, case-sensitive comparer. It then takes every live instance whose FlowUrl is not in that set, logs it, removes it from flowSubscriptions and disposes it, in the same order the remote removal uses. I snapshot the retired entries with ToList before removing any, so the list is not changed while it is being enumerated. The method catches and logs its own exceptions, matching UpdateFlowSubscriptions. A failure there should not stop the timer's later Globals.ReadIniPreferences call.

The comparison is exact because every other lookup against the live list is exact, as the field's comment stresses. Each file entry becomes a live entry under exactly its ServerName through AddSubScription, so an exact check never retires something the file still lists. A case-insensitive check could keep a live "SRVA" alive on the strength of a file entry "srvA", even though that file entry has its own live instance. That would leave two instances where the file implies one.

RefreshSubscriptions calls the retirement step after both the Count>0 and the empty branch. When the file holds no entries at all, every live entry goes, which is what an emptied file means. At startup the live list is empty, so the first refresh retires nothing.

The unreadable-file branch needs care. When ReadSubscriptionXml returns null, the method rebuilds a list from SettingsControl.GetSubscriptions and saves it. With retirement in place, that list alone would stop every remotely added subscription the settings value does not name. That would happen both immediately and again on the next tick, once the save makes the file newer. So the rebuilt list also takes in each live entry whose FlowUrl is not among the split settings names, using its current user, password and parameters. The credentials copied this way may already be the global defaults that UpdateSubScriptionInstance filled in, so those entries become explicit in the file. I accept that as the cost of not losing subscriptions when the file is unreadable. For example, with settings "srvA" and a live srvC, the rebuilt file holds srvA and srvC, and nothing is retired.

For writing through, I am adding SaveSubscriptionToFile and RemoveSubscriptionFromFile, plus a small SubscriptionFromInstance helper that both the save and the rebuild use. The save reads the file and builds a fresh SubscriptionList. It puts the new entry where the first entry with the same exact ServerName stood, drops any later duplicates of that name, appends the entry if there was no match, and saves. It stores the credentials exactly as the remote caller sent them. An empty user or password therefore stays empty in the file and keeps falling back to Globals.MYSQLUserId and Globals.MYSQLPassword on every load, rather than freezing today's defaults into the file. I build a new list instead of removing items in place, because I only rely on SubscriptionList supporting Add, Count and enumeration, which this class already uses.

If the file cannot be read when saving, writing a list that holds only the new entry would make the next reread retire everything else. In that case the save starts from the live list instead. The add event calls AddSubScription first, so the new instance is already in that list and simply gets replaced in place.

The removal reads the file, keeps every entry whose ServerName differs exactly, and saves only if something was dropped. That avoids touching the file's write time for no reason. If the file is unreadable it does nothing. The next reread then rebuilds from the settings value plus the live list, and a name listed in the settings value would come back. That is the same reset the missing-file path performs today. The removal runs whether or not a live instance was found, so a file entry with no live counterpart is cleaned up too. Both helpers log and swallow their own exceptions. The live change has already happened by then and should not be undone by a disk problem.

Each write makes the file newer, so within a minute d2tmr_Elapsed rereads it. That reread is harmless. The remotely added srvC is already live and only has identical credentials reapplied, and a removed name is absent from both the file and memory, so nothing is retired.

Concurrency is no worse than it is now. The timer thread and remote calls already touch flowSubscriptions without a lock, and I am leaving that as it is rather than widening this change. GetSubscriptions and the test and run handlers are unchanged. The file header and the RefreshSubscriptions summary both describe merge-only behaviour and need rewording, which I am doing. Names used elsewhere keep their signatures: the constructor, DoStart, OnStop and logCleanTmr_Elapsed, which tests call through reflection.

Tests should check several things. A remote add of an unknown name appends it to the file with the credentials as given, including empty ones. A remote add of a known name replaces that entry in place. A remote removal drops the entry from the file. Removing a name from the file and forcing a reread disposes and removes exactly that live instance, and only an exact-case match counts as listed. An emptied file retires everything. A missing file rebuilt from settings keeps live entries the settings value does not name. The existing stop-and-restart fixture should behave as before, since a reread with no file change still returns early.

@@ -2,8 +2,9 @@
  * Runs the data management service. On start it loads settings and instances, opens the
  * remote-control host and wires its events, then loads subscriptions and starts two timers.
  * flowSubscriptions holds the live FlowSubscriptionInstance objects; remote events add, update,
- * remove, test and run entries in it. A one-shot timer that rearms itself every minute rereads the
- * subscription file when it is newer or missing, and rereads the ini settings. A daily timer
+ * remove, test and run entries in it, and remote adds and removals are written to the subscription
+ * file as well. A one-shot timer that rearms itself every minute rereads the subscription file when
+ * it is newer or missing, retires live entries it no longer lists, and rereads the ini settings. A daily timer
  * deletes old logs, and OnStop stops both timers and aborts the host.
  */
 using System;
@@ -103,9 +104,10 @@
 
 		/// <summary>
 		/// Does nothing unless the file is newer than the last read or absent. With no readable
-		/// list, it builds one from the comma-separated SettingsControl.GetSubscriptions value and
-		/// saves it. Entries are only merged: names already live get their credentials updated, and
-		/// live entries missing from the file stay. Exceptions go to the caller.
+		/// list, it builds one from the comma-separated SettingsControl.GetSubscriptions value plus
+		/// any live entries that value does not name, and saves it. Listed names already live get
+		/// their credentials updated, new ones are started, and live entries the list no longer
+		/// holds are removed and disposed. Exceptions go to the caller.
 		/// </summary>
 		private void RefreshSubscriptions()
 		{
@@ -128,6 +130,15 @@
 						{
 							subscriptions.Add(new Subscription() { ServerName = server });
 						}
+						// Live entries the settings value does not name (added remotely, for
+						// instance) are kept in the rebuilt file so the reread does not retire them.
+						foreach (var flowSubscription in flowSubscriptions)
+						{
+							if (!serverList.Contains(flowSubscription.FlowUrl))
+							{
+								subscriptions.Add(SubscriptionFromInstance(flowSubscription));
+							}
+						}
 					}
 					Globals.SaveSubscriptionXml(subscriptions);
 				}
@@ -140,6 +151,7 @@
 				{
 					ErrorLog.Log(ErrorLogType.D2ServiceRuntime, "D2ServiceCore","DMan service running but no BL system subscriptions have been added yet");
 				}
+				RemoveRetiredFlowSubscriptions(subscriptions);
 			}
 			catch (Exception)
 			{
@@ -178,6 +190,37 @@
 			catch (Exception ex)
 			{
 				ErrorLog.Log("D2ServiceCore:UpdateFlowSubscriptions", ex);
+			}
+		}
+
+		/// <summary>
+		/// Retires live entries whose exact server name the list no longer holds: each one leaves
+		/// flowSubscriptions and is then disposed, as a remote removal does. An empty list retires
+		/// every live entry.
+		/// </summary>
+		private void RemoveRetiredFlowSubscriptions(SubscriptionList subscriptions)
+		{
+			try
+			{
+				var listedNames = new HashSet<string>();
+				foreach (var subscription in subscriptions)
+				{
+					if (!String.IsNullOrEmpty(subscription.ServerName))
+					{
+						listedNames.Add(subscription.ServerName);
+					}
+				}
+				var retired = flowSubscriptions.Where(x => !listedNames.Contains(x.FlowUrl)).ToList();
+				foreach (var flowSubscription in retired)
+				{
+					ErrorLog.Log(ErrorLogType.D2ServiceRuntime, "D2ServiceCore", "Subscription " + flowSubscription.FlowUrl + " no longer listed, removing ...");
+					flowSubscriptions.Remove(flowSubscription);
+					flowSubscription.Dispose();
+				}
+			}
+			catch (Exception ex)
+			{
+				ErrorLog.Log("D2ServiceCore:RemoveRetiredFlowSubscriptions", ex);
 			}
 		}
 
@@ -302,6 +345,91 @@
 			catch (Exception ex)
 			{
 				ErrorLog.Log("D2ServiceCore:UpdateFlowSubscription", ex);
+			}
+		}
+
+		private static Subscription SubscriptionFromInstance(FlowSubscriptionInstance instance)
+		{
+			return new Subscription() { ServerName = instance.FlowUrl, DatabaseUser = instance.DatabaseUserName, DatabasePassword = instance.DatabasePassword, DatabaseParameters = instance.DatabaseParameters };
+		}
+
+		/// <summary>
+		/// Writes a remotely added or updated subscription to the file. The first entry with the same
+		/// exact server name is replaced where it stands, otherwise the entry is appended. Credentials
+		/// are stored as given, so empty ones keep falling back to the defaults on load. Without a
+		/// readable file the live list is the starting point.
+		/// </summary>
+		private void SaveSubscriptionToFile(string serverName, string databaseUser, string databasePassword, string databaseParameters)
+		{
+			try
+			{
+				if (!String.IsNullOrEmpty(serverName))
+				{
+					var saved = Globals.ReadSubscriptionXml();
+					if (saved == null)
+					{
+						saved = new SubscriptionList();
+						foreach (var flowSubscription in flowSubscriptions)
+						{
+							saved.Add(SubscriptionFromInstance(flowSubscription));
+						}
+					}
+					var entry = new Subscription() { ServerName = serverName, DatabaseUser = databaseUser, DatabasePassword = databasePassword, DatabaseParameters = databaseParameters };
+					var updated = new SubscriptionList();
+					var replaced = false;
+					foreach (var subscription in saved)
+					{
+						if (subscription.ServerName != serverName)
+						{
+							updated.Add(subscription);
+						}
+						else if (!replaced)
+						{
+							updated.Add(entry);
+							replaced = true;
+						}
+					}
+					if (!replaced)
+					{
+						updated.Add(entry);
+					}
+					Globals.SaveSubscriptionXml(updated);
+				}
+			}
+			catch (Exception ex)
+			{
+				ErrorLog.Log("D2ServiceCore:SaveSubscriptionToFile", ex);
+			}
+		}
+
+		/// <summary>
+		/// Drops every entry with the exact server name from the file; the file is only rewritten
+		/// when something was dropped, and left alone when it cannot be read.
+		/// </summary>
+		private void RemoveSubscriptionFromFile(string serverName)
+		{
+			try
+			{
+				var saved = Globals.ReadSubscriptionXml();
+				if (saved != null)
+				{
+					var updated = new SubscriptionList();
+					foreach (var subscription in saved)
+					{
+						if (subscription.ServerName != serverName)
+						{
+							updated.Add(subscription);
+						}
+					}
+					if (updated.Count != saved.Count)
+					{
+						Globals.SaveSubscriptionXml(updated);
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				ErrorLog.Log("D2ServiceCore:RemoveSubscriptionFromFile", ex);
 			}
 		}
 
@@ -401,6 +529,7 @@
 			{
 				ErrorLog.Log(ErrorLogType.D2ServiceRuntime, "D2ServiceCore:SubscriptionAdded", "Subscription " + e.ServerName + " being added ...");
 				AddSubScription(e.ServerName, e.DatabaseUser, e.DatabasePassword, e.DatabaseParameters);
+				SaveSubscriptionToFile(e.ServerName, e.DatabaseUser, e.DatabasePassword, e.DatabaseParameters);
 			}
 			catch (Exception ex)
 			{
@@ -420,6 +549,8 @@
 					flowSubscriptions.Remove(flowSubscription);
 					flowSubscription.Dispose();
 				}
+				// The file loses the entry even when nothing was live, so a restart does not bring it back.
+				RemoveSubscriptionFromFile(e.Subscription);
 			}
 			catch (Exception ex)
 			{
